The lower-case half of the letter-tracing tests only covers failure. Nothing checks that tracing the single lower-case stroke correctly completes the letter, shows the success panel and reloads the scene. Nothing checks that the lower-case start shows the first stroke's order picture and start marker. The case button is only exercised from upper case, so flipping back from lower case is never checked. A regression in any of these lower-case paths would pass unnoticed. The suite should cover lower-case success, the lower-case starting state and the toggle back to upper case, using the same fixtures.

Today the suite drives two letter variants through one helper. Viewer builds the controller with trazos2, which has two strokes, and trazosMin2, which has one stroke: (0,200) to (0,-100) passing (0,100). The upper-case variant gets a full walk-through. It covers the starting pictures and markers, the demo, out-of-order strokes, completing stroke 0, moving to stroke 1 and the final success with its reload. The lower-case variant appears only in AStrokeEndedWithoutItsPassPointsFailsAndShowsNoSuccess. That test checks the width-7 picture, the sprMin button sprite and a failed trace. It never completes the letter.

That leaves a real gap. Completing the letter in upper case means finishing a second stroke. In lower case the very first stroke is also the last one, so the success panel has to come right after stroke 0. That is exactly the boundary where a viewer that counts strokes could go wrong. It could fail to show exito, or it could try to advance to a stroke 1 that does not exist. Neither is pinned down now. The case button has the same one-sided coverage. InfoPanelDemoToggleCaseButtonAndBack only toggles from upper case and checks that Mayusculas becomes false. The opposite direction is untested.

I want to close these gaps with tests, not change the fixtures. Viewer already registers both letter names, writes the width-7 lower-case picture and supplies trazosMin2. A lower-case test picks the case by setting GameState.Instance.Mayusculas to false before calling Viewer. I keep to that pattern, as the failure test does, rather than giving Viewer a case parameter. A parameter would mean rewriting an existing test for no gain in coverage.

The new success test sets Mayusculas to false and IsFirstTime to false, then runs 2.1 s like the other no-demo tests. It traces 0,200 then 0,100 then 0,-100. Under the current fixtures that passes through every point of the lower-case stroke. I expect the same signals the upper-case test expects after its last stroke. acierto plays, fallo does not, and exito is active right after Trace's release frame. After that, Engine.Run(1.65f) still leaves SceneManager.lastLoaded null, and another 0.1 s makes it "VisorTrazosScene". Those timings are the ones the upper-case success path already asserts, so the lower-case path is held to the same contract. I also assert that no "inicio1" marker is shown after one more step. With only one stroke there is nothing to advance to.

I sharpen the existing failure test as well. The lower-case stroke carries id 0 and image "o0.png", so at the start the order picture should be the width-3 file and "inicio0" should be shown. These are the same starting facts the upper-case test checks at 0.1 s. Checking them in lower case confirms the viewer reads strokes from trazosMin2 and not only from the letter picture. Only checks are added there; nothing is loosened.

For the case button, a small separate test starts in lower case and confirms the button shows sprMin. It then calls toogleLetras and expects Mayusculas true, IsFirstTime true again and "VisorTrazosScene" loaded. This mirrors the upper-case toggle assertions, so the test pins down that the button flips rather than forcing one case. I keep it separate from the success test because both load the viewer scene, and a shared lastLoaded would make the reload timing checks ambiguous.

Edge cases are few. The traced points all lie on x = 0 between y -100 and 200, well inside the collider's -339..261 range. No point leaves the letter, so the pause path cannot interfere. IsFirstTime is cleared in both new lower-case tests so the demo hand does not hide the order picture during the 2.1 s run. The failure test already clears it the same way.

As an example, take the trace 0,200 / 0,100 / 0,-100 in lower case. Today no test ever makes it. With the new test it must leave acierto playing and exito active, and reload 1.65–1.75 s later. The trace 0,200 / 0,-100 keeps its current meaning: fallo plays and exito stays hidden. Finally, the class comment that lists the lower-case stroke gets a note that this one stroke is the whole letter, so the reason the new test expects success after a single stroke is stated where the fixture is described.

@@ -16,7 +16,8 @@
 
 // Letter tracing: the selector's item and the viewer, traced with the mouse through frames.
 // Course 2, letter 1. Upper case: stroke 0 down (0,200)->(0,-100) with passes at (0,100) and (0,0),
-// then stroke 1 across (-150,50)->(150,50); lower case: one stroke (0,200)->(0,-100) passing (0,100).
+// then stroke 1 across (-150,50)->(150,50); lower case: one stroke (0,200)->(0,-100) passing (0,100),
+// so in lower case finishing stroke 0 finishes the whole letter.
 // The letter's collider covers x -300..300, y -339..261. Pictures' widths tell which file shows.
 public class TracingTests : SceneTest
 {
@@ -186,6 +187,11 @@
         Assert.Equal(7, v.imagentrazo.sprite.texture.width);
         Assert.Same(v.sprMin, v.btnLetra.sprite);
         Assert.False(Shown("mano(Clone)"));
+        // The lower-case stroke is stroke 0 as well, so its order picture (width 3) and its start
+        // marker show, and there is no stroke 1.
+        Assert.Equal(3, v.ordenImage.sprite.texture.width);
+        Assert.True(Shown("inicio0"));
+        Assert.False(Shown("inicio1"));
 
         Trace(0, 200, 0, -100); // skips the pass point at (0,100)
         Assert.True(Playing(v.fallo));
@@ -200,6 +206,30 @@
     }
 
     [Fact]
+    public void TracingTheOnlyLowerCaseStrokeCompletesTheLetter()
+    {
+        // Lower case has a single stroke, so completing it is enough for success.
+        GameState.Instance.Mayusculas = false;
+        GameState.Instance.IsFirstTime = false;
+        TrazosViewerScript v = Viewer();
+        Engine.Run(2.1f);
+
+        Trace(0, 200, 0, 100, 0, -100);
+        Assert.True(Playing(v.acierto));
+        Assert.False(Playing(v.fallo));
+        Assert.True(v.exito.activeSelf);
+        // There is no next stroke to bring in.
+        Engine.Step(0.02f);
+        Assert.False(Shown("inicio1"));
+        // As in upper case, the scene reloads between 1.65 s and 1.75 s after success.
+        Engine.Run(1.65f);
+        Assert.Null(SceneManager.lastLoaded);
+        Engine.Run(0.1f);
+        Assert.Equal("VisorTrazosScene", SceneManager.lastLoaded);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void LeavingTheLetterOrLiftingPausesTheStrokeWhereItMustResume()
     {
         GameState.Instance.IsFirstTime = false;
@@ -268,4 +298,21 @@
         Assert.Equal("SelectorTrazoScene", SceneManager.lastLoaded);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void CaseButtonTurnsLowerCaseBackToUpper()
+    {
+        // From lower case the same button flips Mayusculas back and re-arms the demo.
+        GameState.Instance.Mayusculas = false;
+        GameState.Instance.IsFirstTime = false;
+        TrazosViewerScript v = Viewer();
+        Engine.Run(2.1f);
+        Assert.Same(v.sprMin, v.btnLetra.sprite);
+
+        v.toogleLetras();
+        Assert.True(GameState.Instance.Mayusculas);
+        Assert.True(GameState.Instance.IsFirstTime);
+        Assert.Equal("VisorTrazosScene", SceneManager.lastLoaded);
+        Assert.Empty(Engine.exceptions);
+    }
 }
